Passing rows in the contrast scatter plot always get a half-transparent fill, so dense plots turn muddy and sparse ones look faint. Users should be able to set the fill opacity of these dots from 0 to 1. Today's look stays the default.

In OnDraw, every row in PassedCollection that has both values and a square touching the plot area is drawn with `ResourceUtils.GetAlphaColor(color, 0.5)` as its fill and the full colour as its border. The comment above says so: the fill is drawn at half alpha. That 0.5 is the only thing that decides how solid a passing dot looks, and nothing outside the method can change it. Failed rows use the fixed `_filterColor` and selection marks are drawn separately, so neither depends on this value.

The control already exposes one setting, `ShowToolTipProperty`, as a dependency property with a CLR wrapper. A second dependency property, `PointFillOpacity`, follows the same pattern and can be bound from XAML. I'd rather not move this into ContrastScatterPlotVM. It is a rendering choice of this control, like the tooltip switch, and a view-model property would also need change notification wired to a redraw. Registering the metadata with `FrameworkPropertyMetadataOptions.AffectsRender` means that changing the value invalidates rendering. Because GraphControl probably draws the bitmap from its render pass, the plot should then redraw without extra code. That still has to be checked.

Values outside 0..1 make no sense for an alpha factor. A ValidateValueCallback rejects them, and because it uses `d >= 0 && d <= 1` it also rejects NaN, since NaN fails both comparisons. Bad values therefore throw at SetValue and never reach the drawing loop. The default stays 0.5, so current callers, who know nothing of the property, see no difference. The draw call reads `PointFillOpacity` where it used 0.5, and the outdated "half alpha" comment needs rewording. The border stays `color.ConvertColor()`.

With the default, a RoyalBlue row is still filled at alpha factor 0.5 with a solid border, exactly as now. With PointFillOpacity set to 1, the same row gets a solid RoyalBlue fill. With 0, only the border shows. Setting 1.5 or NaN throws an ArgumentException. A test should pin down the 0.5 default, the accepted bounds of 0 and 1, and the rejection of 1.5 and NaN.

@@ -28,6 +28,20 @@
     /// </summary>
     public static readonly DependencyProperty ShowToolTipProperty = DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(ScatterPlotControl), new FrameworkPropertyMetadata(true));
 
+    /// <summary>
+    /// Opacity of the fill of dots for rows that pass the filter, from 0 (border only) to 1
+    /// (solid). Defaults to 0.5; values outside 0..1 or NaN are rejected. Changing it redraws.
+    /// </summary>
+    public static readonly DependencyProperty PointFillOpacityProperty = DependencyProperty.Register("PointFillOpacity", typeof(double), typeof(ScatterPlotControl),
+      new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+      value => { var d = (double)value; return d >= 0 && d <= 1; });
+
+    public double PointFillOpacity
+    {
+      get { return (double)GetValue(PointFillOpacityProperty); }
+      set { SetValue(PointFillOpacityProperty, value); }
+    }
+
     private readonly TupleGraphToolTip _toolTip;
 
     public ScatterPlotControl()
@@ -126,12 +140,12 @@
         if (!dataRect.IntersectsWith(graphBound))
           continue;
 
-        // Without a colour manager, rows use RoyalBlue; the fill is drawn at half alpha with a
-        // full-colour border.
+        // Without a colour manager, rows use RoyalBlue; the fill is drawn at PointFillOpacity
+        // (half alpha by default) with a full-colour border.
         System.Windows.Media.Color color = colorManager == null ? Colors.RoyalBlue : colorManager.GetColor(row);
         DrawDataPoint(bitmap,
                       dataRect,
-                      ResourceUtils.GetAlphaColor(color, 0.5).ConvertColor(),
+                      ResourceUtils.GetAlphaColor(color, PointFillOpacity).ConvertColor(),
                       color.ConvertColor(),
                       GetShape(row, shapeManager, defaultShape));
         _locations.Add(new Tuple<RowVM, System.Drawing.Rectangle, System.Drawing.Point>(row, dataRect, point));
